When terrain shaping fails partway, the terrains already written stay shaped. This affects both shaping entry points: the one that follows the roads in a list of objects, and the one that also raises segment edges. A failure can be a setup step reporting false or an exception. With several terrains, or the same terrain handled in several passes, the call returns false and leaves a mix of shaped and untouched ground. Nothing tells the user which terrains were changed.

A failed shaping call should leave every terrain heightmap as it was before the call. A successful call should behave exactly as it does now.

Both shaping methods, ODCDOOODCD and OOOQCOQCDD, loop over OODDCDCOQO.terrains. Each pass prepares the heightmap and raycasts a padded grid around the road rectangle. It writes the hits into OQCQOQQQOD and ends with a single this.ODQDCQQDOD.SetHeights(0, 0, heights) that overwrites the whole terrain. The result is kept in a local bool named result. Several paths inside the loop assign false and return at once: the setup checks OCOCCQQQOC, OOOCODQDQQ and OCODCODQCC. The bare catch also sets result to false, and its comment in the second method already admits this happens "including those after terrains were already written". So a false result tells the caller nothing about the state of the terrains. A pass that ran before the failure has already committed its heights.

Take two terrains A and B with selectedTerrain 0, so each pass switches OODDCDCOQO.terrain. Pass one shapes A and calls SetHeights. Pass two then gets false from OOOCODQDQQ. Today the method returns false, A keeps its road cut and B is untouched. After the change the same call still returns false, but A's heightmap is written back to what it was before the call. Only the false result remains.

I want this to hold for every false result in both methods, not just for exceptions. Adding a restore call next to each of the three early returns in each method would scatter the same three lines over six spots, and the catch would need it too. I use one finally block instead. It reads result and restores when result is false. For that to compile, result has to be definitely assigned when the finally block starts, so the declaration becomes bool result = false. Every path that means success already assigns true before it returns. That covers the early return when OCCDCDCODQ.OCQQOCOQDC is -1, the end of ODCDOOODCD through (!this.ODODQQCCQC || true), and both exits at the end of OOOQCOQCDD. Successful calls therefore never reach the restore.

To restore, each method needs to know what each SetHeights overwrote. Just before the SetHeights line, I record this.ODQDCQQDOD and a fresh GetHeights of the full heightmap into two lists declared before the try. They have to live outside the try so the finally block can see them. I considered snapshotting the local heights array before the copy loop fills it, since it comes from the same GetHeights call. But the only unique place to hook into is the SetHeights line itself. A second GetHeights costs one extra read per pass, and shaping is an interactive editor action, so that cost is fine.

Other sources of original heights already exist in this code, and I decided against each of them. ODQCCODCOC writes a heightmap backup file each pass, but reading it back would make the rollback depend on that file's path and format. For ODCDOOODCD the path is also the same for every pass on one terrain, so it holds only the latest state. In OOOQCOQCDD, B4AAA.heightMap is a snapshot taken before shaping. But B4AAA is a single record reused across passes, so with two terrains it ends up holding only the last one. It is also appended to the controller's list, and other code probably relies on that list. An in-memory list owned by the call is the only source that matches exactly what this call overwrote.

Order matters when the same TerrainData is written more than once. If terrains has two entries and selectedTerrain is not 0, the current terrain is shaped twice. Say it starts with heights H0. Pass one records H0 and writes H1. Pass two records H1 and writes H2. An exception then comes from OCDQCQOQDQ. Restoring in recording order would write H0 and then H1, which leaves the terrain at H1. The shared helper therefore walks the lists from the end back to the start, so the last write is H0. I document this on the helper because it is easy to "simplify" away later.

The restore itself runs inside a finally block. If one SetHeights threw there, for example on terrain data destroyed in the meantime, the exception would escape the method. Neither method throws today, so that would be a new behaviour. The helper therefore wraps each terrain in its own try with an empty bare catch, the same way this file already swallows errors. One bad terrain does not stop the others from being restored, and the method still returns false instead of throwing. The helper clears both lists when it finishes, although they are locals and die with the call anyway.

One trade-off needs stating. Today an exception raised after the loop leaves every terrain shaped while the method returns false. The steps after the loop include OCDQCQOQDQ, the OCDQDCQDQQ().l call for objectType 1, and in OOOQCOQCDD the vegetation step OOQOQCQODQ. With the change, such an exception undoes all the heights. I think that is right. A caller that sees false should be able to treat the terrain as unchanged, and a half-finished road whose rendering steps failed is not a state anyone wants to keep. Still, it is the one visible difference for callers, so the doc comments on both methods say it.

The restore covers heightmaps only. The flat working array OQCQOQQQOD still holds shaped values after a rollback. It is probably reloaded from the terrain at the start of each pass by OCOQQOQCQD or OOCOCDDDCQ, and that still has to be checked before anyone relies on it between calls. In OOOQCOQCDD, a failure also leaves the raised segment points, the rebuilt road, the RenderedObjects record and the layer-30 markers where they are. The summary already says so for the layers. Splatmaps are not written in these methods at all; they are only read and backed up. Restoring those other parts is a separate concern from heights, and I keep it out.

The early return when OCCDCDCODQ.OCQQOCOQDC is -1 sets result to true. Nothing is restored on that path, and any earlier passes stay shaped as they do today. On the first pass of a single terrain, no SetHeights has run yet, so the lists are empty either way. A failure from OCOCCQQQOC on the very first pass likewise restores nothing, because nothing has been recorded.

Callers get no new signature. Both methods keep their names, parameters and bool result. The new helper is private, and callers from the restore code of this class are unaffected, since they use SetMarkerAndRoadLayer and OOQDDDOCDC, which I do not touch. The comments change where they would otherwise be wrong. That covers the summaries of both methods, which describe the restore, and the catch comment in OOOQCOQCDD, whose remark about terrains "already written" now needs a qualifier. I also add short comments at the recording point and in the finally blocks.

A test should shape two terrains in one call and force the second pass to fail. A failing OOOCODQDQQ on the second terrain is one way to do that. The test should check that the first terrain's full GetHeights equals its value before the call. A second test should shape one terrain twice via selectedTerrain, throw after the loop, and check that the terrain ends at the original heights and not at the first pass's result. A third should confirm that a successful call still leaves the shaped heights and returns true. A fourth should confirm that the -1 path returns true without any rollback.

The finally block sits after the existing catch. The catch still turns every exception into false, as before, and the restore then runs once, whichever path produced the failure.

@@ -244,15 +244,45 @@
 		}
 
 		/// <summary>
+		/// Writes back the heights recorded before each SetHeights call of a shaping pass. It works
+		/// newest first, so a terrain written in several passes ends with the heights it had before
+		/// the first one. A terrain that cannot be written is skipped so the rest are still
+		/// restored.
+		/// </summary>
+		private void RestoreShapedHeights(List<TerrainData> shapedData, List<float[,]> originalHeights)
+		{
+			for (int i = shapedData.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					shapedData[i].SetHeights(0, 0, originalHeights[i]);
+				}
+				catch
+				{
+					// A failed restore must not turn the false result of the shaping call into
+					// an exception.
+				}
+			}
+			shapedData.Clear();
+			originalHeights.Clear();
+		}
+
+		/// <summary>
 		/// Lowers or raises the terrain under the roads in objs to match whatever layer-31 surface
-		/// the raycasts hit, then records the changes and returns true. Any exception returns false
-		/// and leaves heights already written for earlier terrains in place. When
-		/// OCCDCDCODQ.OCQQOCOQDC is -1 it returns true before any heights are set, with road still
-		/// inactive.
+		/// the raycasts hit, then records the changes and returns true. Any false result, from a
+		/// failed setup step or an exception, first puts every terrain written by this call back
+		/// to its heights from before the call. When OCCDCDCODQ.OCQQOCOQDC is -1 it returns true
+		/// before any heights are set, with road still inactive.
 		/// </summary>
 		public bool ODCDOOODCD(List<Transform> objs)
 		{
-			bool result;
+			// Starts false so the finally block treats every path that does not set true as a
+			// failure.
+			bool result = false;
+			// Each SetHeights call records its terrain data and the heights it replaces, in pass
+			// order.
+			List<TerrainData> shapedData = new List<TerrainData>();
+			List<float[,]> originalHeights = new List<float[,]>();
 			try
 			{
 				this.ODOOQCOCQQ = objs;
@@ -463,6 +493,10 @@
 							heights[row, column] = this.OQCQOQQQOD[row * this.ODQDCQQDOD.heightmapWidth + column];
 						}
 					}
+					// The heights as they stand before this pass are kept so a later failure can
+					// put them back.
+					shapedData.Add(this.ODQDCQQDOD);
+					originalHeights.Add(this.ODQDCQQDOD.GetHeights(0, 0, this.ODQDCQQDOD.heightmapWidth, this.ODQDCQQDOD.heightmapHeight));
 					this.ODQDCQQDOD.SetHeights(0, 0, heights);
 				}
 				// heightChanges gathers changes from all terrains processed.
@@ -490,6 +524,15 @@
 			{
 				// Any exception turns into false rather than propagating.
 				result = false;
+			}
+			finally
+			{
+				// Every false result, from an exception or a failed setup step, puts back the
+				// terrains already written by this call, newest first.
+				if (!result)
+				{
+					this.RestoreShapedHeights(shapedData, originalHeights);
+				}
 			}
 			return result;
 		}
@@ -501,11 +544,18 @@
 		/// RenderedObjects record. Bounds come from the meshes of parts under this.obj's Markers,
 		/// widened per part. On success layers return to 31 and vegetation handling runs if
 		/// requested. An exception after the first layer switch leaves them on layer 30 and returns
-		/// false.
+		/// false. Any false result also puts every terrain written by this call back to its heights
+		/// from before the call.
 		/// </summary>
 		public bool OOOQCOQCDD(Vector3 pos, float r, Transform thisObj, bool ct, List<Transform> objs, bool nHandleVegetation)
 		{
-			bool result;
+			// Starts false so the finally block treats every path that does not set true as a
+			// failure.
+			bool result = false;
+			// Each SetHeights call records its terrain data and the heights it replaces, in pass
+			// order.
+			List<TerrainData> shapedData = new List<TerrainData>();
+			List<float[,]> originalHeights = new List<float[,]>();
 			try
 			{
 				this.ODOOQCOCQQ = objs;
@@ -808,6 +858,10 @@
 							heights[row, column] = this.OQCQOQQQOD[row * this.ODQDCQQDOD.heightmapWidth + column];
 						}
 					}
+					// The heights as they stand before this pass are kept so a later failure can
+					// put them back.
+					shapedData.Add(this.ODQDCQQDOD);
+					originalHeights.Add(this.ODQDCQQDOD.GetHeights(0, 0, this.ODQDCQQDOD.heightmapWidth, this.ODQDCQQDOD.heightmapHeight));
 					this.ODQDCQQDOD.SetHeights(0, 0, heights);
 				}
 				this.heightChanges = new Vector3[changedPoints.Count];
@@ -843,8 +897,17 @@
 			catch
 			{
 				// Any exception returns false, including those after terrains were already
-				// written.
+				// written. Their heights are put back below, but layers stay on 30.
 				result = false;
+			}
+			finally
+			{
+				// Every false result, from an exception or a failed setup step, puts back the
+				// terrains already written by this call, newest first.
+				if (!result)
+				{
+					this.RestoreShapedHeights(shapedData, originalHeights);
+				}
 			}
 			return result;
 		}
